The tests use a polygon with a hole only for point-in-polygon checks and never write it out. A WKB or WKT writer or reader that lost the inner ring would pass them unnoticed. Cover holes surviving WKB and appearing in WKT, since losing one silently changes the shape.

TestsPointsInPolygons builds a square of side 10 with an inner ring from (3, 3) to (7, 7), then asks two Contains questions of it: false for (5, 5), true for (1, 1). Those answers come from the polygon in memory. The holed shape is never serialised there, so nothing in that test notices if the ring count is written wrongly or if only the outer ring is read back.

I want the same shape in a second test, because an inner ring is exactly what a single-ring polygon cannot exercise. The construction is long, with an offset Select and a nested list type, so I move it into a small static helper beside Square instead of repeating it. Both tests then share one definition of the hole, and the two existing Contains checks stay as they are. A separate fact suits this better than more assertions in the containment test, since a failure then points at serialisation.

The byte length is the sharpest check on the writer. A 2D polygon has 1 byte-order byte, 4 type bytes and 4 ring-count bytes, then 4 count bytes plus five 16-byte points per ring. Two rings give 9 + 2 × 84 = 177. A writer that dropped the hole would give 93, which the present containment checks would not see and the new length check rejects. On the reading side I pin two rings, the hole's first corner at (3, 3), and Contains returning false for (5, 5). If the hole were lost in reading, (5, 5) would count as inside.

For WKT I compare only the ending, "(3 3, 7 3, 7 7, 3 7, 3 3))", which fixes the hole's corners, their order and the closing brackets without taking a position on the separator between rings. The library probably already handles all of this, but that still has to be confirmed by running the new test. Big-endian input and 3D polygons with holes stay outside this change.

@@ -29,6 +29,15 @@
         /// A closed ring of five points, with the first corner repeated at the end.
         /// </summary>
         static Point2D[] Square(double side) => new[] { new Point2D(0, 0), new Point2D(side, 0), new Point2D(side, side), new Point2D(0, side), new Point2D(0, 0) };
+
+        /// <summary>
+        /// A square of side 10 with a square hole from (3, 3) to (7, 7).
+        /// </summary>
+        static Polygon2D HoledSquare()
+        {
+            var hole = Square(4).Select(p => new Point2D(p.X + 3, p.Y + 3)).ToArray();
+            return new Polygon2D(new System.Collections.Generic.List<System.Collections.Generic.IList<Point2D>> { Square(10), hole });
+        }
 
         [Fact]
         public void WritesAndReadsWkbAndWkt()
@@ -98,10 +107,22 @@
             Assert.False(new Polygon2D(new Point2D[0]).Contains(new Point2D(0, 0)));
             // The hole spans (3, 3) to (7, 7), so (5, 5) falls in it while (1, 1) stays in the
             // outer ring.
-            var hole = Square(4).Select(p => new Point2D(p.X + 3, p.Y + 3)).ToArray();
-            var holed = new Polygon2D(new System.Collections.Generic.List<System.Collections.Generic.IList<Point2D>> { Square(10), hole });
+            var holed = HoledSquare();
             Assert.False(holed.Contains(new Point2D(5, 5)));
             Assert.True(holed.Contains(new Point2D(1, 1)));
+        }
+
+        [Fact]
+        public void KeepsHolesInWkbAndWkt()
+        {
+            byte[] wkb = HoledSquare().ToWkb();
+            // 177 bytes = 9 header bytes + 2 rings × (4 count bytes + 5 points × 16 bytes).
+            Assert.Equal(177, wkb.Length);
+            var read = WkbFactory.GetPolygon2DFromWkb(wkb);
+            Assert.Equal(2, read.Rings.Count());
+            Assert.Equal(new[] { 3.0, 3 }, read.Rings[1][0].AsXY());
+            Assert.False(read.Contains(new Point2D(5, 5)));
+            Assert.EndsWith("(3 3, 7 3, 7 7, 3 7, 3 3))", HoledSquare().ToWKt());
         }
 
         [Fact]
